A conditional formatting rule that sets "lineAspect" is meant to affect line and area series only. Today, when the rule meets any other kind of series, the name is treated as an ordinary property path and the raw value is written towards that view. The property should simply have no effect there. The handling of the border, text, background and symbol colors is also spelled out five times over, which makes it hard to see which names are supported and where each one goes. Rework this so the supported names are easy to read and extend, with color results unchanged.

The property names this action understands are tested one after another. Five of them, "borderColor", "textColor", "backgroundColor", "symbolBorderColor" and "symbolBackground", have bodies of the same shape: parse the value with `_parseColorOptionValue`, then store the result in one entry of `seriesConfig.style`. The only thing that differs between them is the name and the entry, yet each takes five lines to say so. The mapping is the real content here and it is buried in repeated control flow.

The seventh test is different, and it has a real fault. It reads `target is ILineAreaSeriesConfig lineAreaSeries && name == "lineAspect"`, so it combines two questions: is this the name I know, and can this series take it. When the answer to the second is no, the whole condition is false and control moves on to the final branch, which treats the name as a property path on the target view and calls `_getBinding(name)._setValue(target, value)`.

That fallback is for names this class has no opinion about. "lineAspect" is not one of those: the header comment says it applies only to line and area series. Sending it down the path binding on another series means an unparsed value is offered to a view that has no declared line aspect. What the binding does with it depends on code outside this class. It may quietly miss, fail, or leave a stray value behind, and I would have to check the binding to say which. None of those is a sensible meaning for a property that does not apply.

So the principle I want is that the name alone decides which branch handles a property, and the kind of series only decides what happens inside that branch. For "lineAspect" the test becomes `name == "lineAspect"`, and the first thing in the body is a check that the target is an `ILineAreaSeriesConfig`, returning if it is not. Returning is already how this branch treats a value that does not convert, as the comment just below says, so an inapplicable series ends the same way as an unusable value: nothing is assigned.

For the five colors I put the mapping in a static dictionary, `_styleColorSetters`, from property name to a small setter. A single branch looks the name up, parses the value once and hands the result to the setter. The alternative nearest to the present code is a `switch` over the names, but that keeps five parse calls and five assignments side by side and saves little. Another alternative is to send the names through the path binding with paths such as the style entry, but that would lose the color parsing and the compile-time check on the style members, so I rule it out.

The setter type is a private delegate taking the series config and an `IColorOption`. I prefer that to a general-purpose delegate because it names what the table holds and needs no further import. The setter receives the config, not the style object, so `style` is read at the moment of assignment, after the color has been parsed, exactly as in the present lines. The dictionary is filled once and only read afterwards, so sharing it between instances is safe. The plain "color" property stays out of the table, since it sets the series color itself from a different parse result.

One detail of the lookup deserves care. Comparing a string with `==` accepts null, while `TryGetValue` throws on a null key. The rule probably never produces a null name, but I do not want a refactoring to move where such a case ends up, so the branch checks `name != null` first and a null name still falls through to the last branch. String keys in a default dictionary compare ordinally, as `==` does, so "BorderColor" remains an unmapped name both before and after.

Take "symbolBorderColor" with the value "red". Under the present lines the fourth of these tests matches, the value is parsed, and the result lands in `style.symbolStroke`. Under the new lines the lookup finds the setter for that name and the same parse result lands in the same entry. Now take "lineAspect" with the value "Spline" on a series that is not an `ILineAreaSeriesConfig`. At present the combined condition is false and the string "Spline" goes to `_setValue` on the view. With the new lines the branch matches by name, finds the wrong kind of series and returns, so the view is not touched. On a line or area series the same input goes on to `_parseEnumValue` as it does now.

The comments need to follow. The header says where "lineAspect" applies but not what happens elsewhere, so it should say that other series ignore it. The comment on the final branch should make clear that only names with no mapping of their own get there. The constructor keeps its three parameters, so `_SeriesConditionalFormattingRule`, which creates this action with `option`, `pluginOptions` and `pluginCollction`, needs no change.

A test should pin each of the five color names to its style entry, one case per name, because a swapped pair in the table would compile without complaint. It should also apply "lineAspect" to a line or area series and see the aspect change, apply it to another series and confirm that no path assignment is attempted, and send an unmapped name to confirm that it still reaches the binding.

@@ -2,7 +2,8 @@
  * Applies a conditional formatting action's properties to series views. A fixed set of property
  * names is mapped onto a series config's color and style fields, and any other name is sent to a
  * cached path binding. Colors are parsed with the base class helpers. "lineAspect" applies only to
- * line and area series and accepts a number or a string that is converted to a LineAspect value.
+ * line and area series, is ignored by every other series, and accepts a number or a string that
+ * is converted to a LineAspect value.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +13,20 @@
 {
     public class _SeriesTargetElementAction : _TargetElementAction<ISeriesView>
     {
+        private delegate void _StyleColorSetter(ISeriesConfig config, IColorOption color);
+
+        // Maps each formatting color name to the style entry it sets. "color" is not listed because
+        // it sets the series color itself.
+        private static readonly Dictionary<string, _StyleColorSetter> _styleColorSetters
+            = new Dictionary<string, _StyleColorSetter>
+            {
+                { "borderColor", (config, color) => config.style.stroke = color },
+                { "textColor", (config, color) => config.style.fill = color },
+                { "backgroundColor", (config, color) => config.style.backgroundColor = color },
+                { "symbolBorderColor", (config, color) => config.style.symbolStroke = color },
+                { "symbolBackground", (config, color) => config.style.symbolFill = color },
+            };
+
         public _SeriesTargetElementAction(IRuleActionOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollction) : base(option, pluginOptions, pluginCollction)
         {
         }
@@ -29,33 +44,18 @@
                     IColor color = this._parseColorValue(value);
                     seriesConfig.color = color;
                 }
-                else if (name == "borderColor")
+                else if (name != null && _styleColorSetters.TryGetValue(name, out var setStyleColor))
                 {
-                    IColorOption borderColor = this._parseColorOptionValue(value);
-                    seriesConfig.style.stroke = borderColor;
+                    IColorOption styleColor = this._parseColorOptionValue(value);
+                    setStyleColor(seriesConfig, styleColor);
                 }
-                else if (name == "textColor")
+                else if (name == "lineAspect")
                 {
-                    IColorOption textColor = this._parseColorOptionValue(value);
-                    seriesConfig.style.fill = textColor;
-                }
-                else if (name == "backgroundColor")
-                {
-                    IColorOption backgroundColor = this._parseColorOptionValue(value);
-                    seriesConfig.style.backgroundColor = backgroundColor;
-                }
-                else if (name == "symbolBorderColor")
-                {
-                    IColorOption symbolBorderColor = this._parseColorOptionValue(value);
-                    seriesConfig.style.symbolStroke = symbolBorderColor;
-                }
-                else if (name == "symbolBackground")
-                {
-                    IColorOption symbolBackground = this._parseColorOptionValue(value);
-                    seriesConfig.style.symbolFill = symbolBackground;
-                }
-                else if (target is ILineAreaSeriesConfig lineAreaSeries && name == "lineAspect")
-                {
+                    // Other series have no line aspect, so the property has no effect on them and
+                    // must not reach the path binding.
+                    if (!(target is ILineAreaSeriesConfig lineAreaSeries))
+                        return;
+
                     var aspect = this._parseEnumValue(value);
                     // A value that does not convert to a LineAspect value leaves the current
                     // aspect unchanged.
@@ -67,7 +67,8 @@
                 }
                 else
                 {
-                    // Unmatched names are treated as property paths on the target view.
+                    // Only names without a mapping of their own get here, whatever the series type.
+                    // They are treated as property paths on the target view.
                     _getBinding(name)._setValue(target, value);
                 }
             }
